The "please wait" window follows its owner form by running a background thread that polls every 100 ms. When the owner is disposed, that thread ends itself with Thread.Abort, which runtimes without abort support reject with an exception that can bring down the process. If the owner goes away before the window is ever shown, the window is never closed, and a later show leaves an orphaned topmost window on screen. The window should react to its owner directly and promptly, with no extra thread. It should never appear once its owner is gone.

Today the three-argument constructor stores the owner in `form` and starts `tdd`, a background thread running `Check`. `Check` loops while the window is not disposed. On each pass it looks at `this.form.IsDisposed`. If the owner is gone and this window has a handle, it posts `Close` through `BeginInvoke`. Whether or not it posted anything, it then calls `this.tdd.Abort()` on its own thread. Separately, if `ActiveForm` equals the owner and the handle exists, it posts `Activate`. Then it sleeps 100 ms.

Several things about this are weak. The only way the loop ends on the owner-disposed path is the self-abort. On the classic framework that raises a ThreadAbortException, which unwinds the thread. On runtimes that no longer support aborting threads, `Abort` throws a PlatformNotSupportedException instead. Nothing catches it on a background thread, so the process would terminate. A window that only wants to follow its owner should not rest on that mechanism.

The second weakness is a real behavioural gap. Suppose the owner is disposed while this window has not been shown yet, so it has no handle. The `IsHandleCreated` check skips the close, and the thread aborts anyway. Nothing watches the owner after that. If code then calls `ShowOrHide(true, ...)`, the window appears with `TopMost` set and no taskbar button, and nothing will ever close it for the owner. Take an owner disposed first and a progress window shown afterwards. Today the result is a visible, ownerless, always-on-top box. With the new code it should be no window at all.

There is also latency and churn. A shown window closes up to 100 ms after its owner is disposed, and it re-activates up to 100 ms after the owner takes focus. Meanwhile the thread wakes ten times a second for as long as the window lives, reading `Form.ActiveForm` and the owner's state from off the UI thread.

The owner already raises exactly the two signals the loop is approximating. `Disposed` fires when it is disposed, and `Activated` fires each time it becomes the active form. So I am replacing the thread with subscriptions to those two events, made in the constructor. That removes the polling, the sleep, the abort and the `tdd` field. `System.Threading` is no longer needed, and `System` has to be imported for `EventHandler` and `EventArgs`.

I considered keeping the thread and only replacing `Abort` with a `break` or a flag. That fixes the crash but keeps the 100 ms lag, the cross-thread reads and the orphan case. The orphan case comes from the thread being the only watcher and stopping itself. Events fix all three at once, so the loop is not worth keeping.

The disposed handler, `OwnerDisposed`, first records that the owner is gone in a new `ownerGone` flag. Then it unsubscribes from the owner, because a disposed owner has no further use for the link. If this window is already disposed it stops there. If the window has a handle, it posts `Close` through `BeginInvoke`, as the old loop did. That defers the close until the owner's own disposal has finished, and it also works if the owner happens to be disposed from another thread. If there is no handle, it calls `Dispose` directly. That is what closing a handle-less form amounts to, and it also closes the orphan gap. Dispose an owner before the window is shown: before, the window stayed alive and showable; now it ends up disposed.

`ShowOrHide(true, ...)` then needs to respect the flag. When `ownerGone` is set it returns without touching the title, the text or `Show`. Otherwise a caller that shows the window after the owner vanished would hit an ObjectDisposedException from a window disposed behind its back. Or, with a close still queued, the window would flash briefly before the queued close arrives. I deliberately key this on `ownerGone` and not on `IsDisposed`. Calling `ShowOrHide(true, ...)` after an explicit `ShowOrHide(false, ...)` should keep failing exactly as it does today, since that window was closed on purpose.

The constructor also has to handle an owner that is already disposed when it is passed in. Such an owner will never raise `Disposed` again, so subscribing would leave the window waiting forever. In that case I set `ownerGone` right away and subscribe to nothing. The old loop would have noticed this on its first pass, skipped the close for lack of a handle, aborted, and later allowed an orphaned show. The new code refuses the show instead.

The activation handler, `OwnerActivated`, posts `Activate` when the window is not disposed and has a handle. This keeps the existing `IsHandleCreated` condition. Posting rather than calling directly lets the owner finish its own activation before focus moves, which avoids fighting the activation that is still in progress. The effect matches the loop: the owner gains focus and this window is brought back in front. The difference is that it happens once per activation instead of on whichever 100 ms tick notices it.

Subscribing means the owner now holds a reference to this window. The window must let go when it is disposed. Otherwise a closed progress window would stay reachable from a long-lived owner, and its handlers would keep firing. I put the unsubscription in a small `DetachOwner` helper that checks `form` for null, because the parameterless constructor leaves it null. It is called from the owner-disposed handler and from `Dispose(bool)` when `disposing` is true. It is not called on the finalizer path, where touching another managed object is unsafe. Removing a handler that is no longer attached is harmless, so the double call on the owner-disposed path is fine.

The doc comments have to follow. The file header, the constructor summary and the comment in `ShowOrHide` all describe a watcher thread or the `Check` loop, and those become false. The header will say the window listens to its owner's events. The `ShowOrHide` comment will say that closing disposes the window and detaches it from the owner.

A null owner passed to the three-argument constructor used to fail on the background thread with an unhandled NullReferenceException. Now it fails in the constructor itself. Both are failures, but the new one reaches the caller that made the mistake, and I am not adding a separate guard for it.

To pin this down, a test should create an owner and a progress window and dispose the owner before any show. It should then expect the progress window to be disposed and `ShowOrHide(true, ...)` to return quietly. A second test should show both, dispose the owner, pump messages, and expect the progress window closed. A third should activate the owner and check that the progress window becomes active. A last check should dispose the progress window first and then the owner and confirm that nothing fires.

@@ -1,25 +1,25 @@
 /*
  * A small topmost "please wait" window with a loading image and a message line. The three-argument
- * constructor links it to an owner form and starts a background thread that polls every 100 ms.
- * That thread closes this window once the owner is disposed, and re-activates it while the owner
- * is the active form.
+ * constructor links it to an owner form by listening to the owner's events. The window closes
+ * itself once the owner is disposed, and re-activates itself whenever the owner becomes the
+ * active form.
  */
 namespace QualeNo.View
 {
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using QualeNo.Properties;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Threading;
     using System.Windows.Forms;
 
     public class VelteLioMyProgressbarAidForm1 : Form
     {
         private PictureBox pictureBox1;
         private TextEdit textEdit1;
-        private Thread tdd = null;
         private Form form = null;
+        private bool ownerGone = false;
         private IContainer components = null;
 
         public VelteLioMyProgressbarAidForm1()
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// The parameterless constructor starts no watcher thread, so only this one ties the window
-        /// to an owner.
+        /// The parameterless constructor links to no owner, so only this one ties the window to an
+        /// owner. The link lives in the owner's Disposed and Activated events rather than in a
+        /// polling thread, so every reaction runs on the thread that raises them.
         /// </summary>
         public VelteLioMyProgressbarAidForm1(Form from, string title, string text)
         {
@@ -37,57 +38,93 @@
             this.textEdit1.Text = text;
             this.Text = title;
             this.form = from;
-            this.tdd = new Thread(new ThreadStart(this.Check));
-            // As a background thread it does not keep the process alive at exit.
-            this.tdd.IsBackground = true;
-            this.tdd.Start();
+            if (this.form.IsDisposed)
+            {
+                // An owner that is already gone raises no further events, so remember it now.
+                this.ownerGone = true;
+            }
+            else
+            {
+                this.form.Disposed += new EventHandler(this.OwnerDisposed);
+                this.form.Activated += new EventHandler(this.OwnerActivated);
+            }
         }
 
         public void ShowOrHide(bool showOrhide, string title, string text)
         {
             if (showOrhide)
             {
+                if (this.ownerGone)
+                {
+                    // The owner is disposed, so this window has been or is being closed with it.
+                    return;
+                }
                 this.Text = title;
                 this.textEdit1.Text = text;
                 base.Show();
             }
             else
             {
-                // Closing a window opened with Show disposes it. That ends the Check loop, and the
-                // window cannot be shown again.
+                // Closing a window opened with Show disposes it, which also detaches it from the
+                // owner, and the window cannot be shown again.
                 this.Close();
             }
         }
 
         /// <summary>
-        /// Runs off the UI thread, so every call on the form goes through BeginInvoke.
+        /// Raised by the owner once it is disposed. The window follows it: a shown window is closed
+        /// through BeginInvoke so the owner finishes its own disposal first, and a window that was
+        /// never shown has no handle and is disposed directly.
         /// </summary>
-        private void Check()
+        private void OwnerDisposed(object sender, EventArgs e)
         {
-            while (!this.IsDisposed)
+            this.ownerGone = true;
+            this.DetachOwner();
+            if (this.IsDisposed)
             {
-                if (this.form.IsDisposed)
-                {
-                    // BeginInvoke needs a window handle, and a window that was never shown has
-                    // none.
-                    if (this.IsHandleCreated)
-                    {
-                        this.BeginInvoke(new MethodInvoker(this.Close));
-                    }
-                    this.tdd.Abort();
-                }
-                // Activating this window whenever the owner takes focus keeps it in front of the
-                // owner.
-                if (VelteLioMyProgressbarAidForm1.ActiveForm == this.form && this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new MethodInvoker(this.Activate));
-                }
-                Thread.Sleep(100);
+                return;
+            }
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+            else
+            {
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the owner becomes the active form. Activating this window then keeps it
+        /// in front of the owner; BeginInvoke lets the owner's activation finish first.
+        /// </summary>
+        private void OwnerActivated(object sender, EventArgs e)
+        {
+            if (!this.IsDisposed && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.Activate));
+            }
+        }
+
+        /// <summary>
+        /// Drops the owner's references to this window so a closed window is not kept alive or
+        /// called by a long-lived owner.
+        /// </summary>
+        private void DetachOwner()
+        {
+            if (this.form != null)
+            {
+                this.form.Disposed -= new EventHandler(this.OwnerDisposed);
+                this.form.Activated -= new EventHandler(this.OwnerActivated);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.DetachOwner();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
